Selecting a tab is meant to raise its header's user interaction count by one. Today, if the inherited selection handling throws, the error is logged and swallowed, but the count silently stays where it was. The caller sees a normal selection and the count is one short. We want every change to selected to be counted, whether or not the inherited handling succeeds. A failure in either step should still be logged and never reach the caller, and if both fail, both errors should appear in the log. Deselecting must still leave the count alone.

OnIsSelectedChanged does two jobs inside one try block. It calls the base handler, and then, if the new value is true, it increments UserInteractionCount. Any exception from either step lands in the same catch, which logs it at LogLevel.Normal and returns. That keeps the promise that a selection change never throws back into the caller, but it also ties the second job to the success of the first.

The edge case is a base handler that throws while the item is being selected. Control jumps straight to the catch, so the increment never runs. Since the exception is swallowed, the caller carries on as though the selection went through, and the item most likely stays selected. The only trace of the missed count is a log entry about something else. Base handling probably notifies other parts of the program, so a fault in some unrelated listener could be enough to trigger this, though what the base does with the value still has to be checked.

Take a header whose count is 3. Selecting it with a healthy base handler gives 4 under the present lines and will still give 4. Selecting it with a base handler that throws gives one log entry and a count of 3 today; with the two steps guarded apart it gives the same log entry and a count of 4. Passing false leaves the count at 3 in both versions, whether the base handler throws or not, because the increment depends on currentIsSelectedValue being true.

The approach I prefer is to give each step its own try and catch. The base call keeps its guard in OnIsSelectedChanged, and the increment moves into a small private method, CountUserInteraction, with a guard of its own. The handler then reads as what it is: pass the change on, then count it if it was a selection. The existing remarks about reselecting, deselecting and overflow still hold, so they move along with the code they describe.

A finally block inside the existing try looks shorter, but it has a flaw. If the base handler threw and the increment then threw as well, the second exception would replace the first, and the log would lose the original cause. With separate guards each failure is logged by itself, so a selection where both steps fail produces two entries, where today only the base failure is recorded and the increment is never attempted.

Counting before the base call would also rescue the lost selection, but it would reverse the order of the two steps. Anything reacting to the base handling could then read a count that already includes the current selection, which it does not today. I want the healthy path to behave exactly as it does now, so the base handler still runs first. One limit stays as it is: if the logger itself throws inside the catch, that exception still escapes, and after a base failure the count is then not reached. Guarding the logger is a separate concern.

The visible difference for anyone reading UserInteractionCount is that it can now be higher after a failed base handler than it would have been. That is the intended meaning, so the value documentation on the property should say so rather than leave a reader to find it in the handler. The summary on the handler gains the same point, and the comment at the top of its body has to explain why the guards are separate, otherwise somebody may well fold them back together as a tidy-up.

A test should make the base handling throw during a selection and check that nothing escapes and that the count rises by exactly one. How to provoke that depends on what the base handler raises, so the setup still has to be worked out; a throwing subscriber is probably the simplest route. Alongside it, a failing deselection should leave the count unchanged, and an ordinary select, deselect, select sequence should end two higher than it began, which guards against counting twice on the healthy path.

@@ -93,7 +93,8 @@
         /// Gets the user interaction count.
         /// </summary>
         /// <value>
-        /// The user interaction count.
+        /// The number of times the item has become selected. A selection is counted even when the
+        /// inherited handling of it fails.
         /// </value>
         public long UserInteractionCount
         {
@@ -111,23 +112,42 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Handles the changing of a value of a IsSelected property on a UI form.
+        /// Handles the changing of a value of a IsSelected property on a UI form.<br/>
+        /// Each change to selected is counted, whether or not the inherited handling succeeds.
         /// </summary>
         /// <param name="currentIsSelectedValue">The current IsSelected property value.</param>
         protected override void OnIsSelectedChanged(bool currentIsSelectedValue)
         {
             // Failures in the base handler or in the count update are logged and swallowed, so a
-            // selection change never throws back into the caller.
+            // selection change never throws back into the caller. The two steps are guarded
+            // separately, so a failing base handler does not lose the count of a selection, and
+            // each failure gets its own log entry.
             try
             {
                 base.OnIsSelectedChanged(currentIsSelectedValue);
-                if (currentIsSelectedValue)
-                {
-                    // The count only rises when the item becomes selected, so deselecting never
-                    // lowers it and reselecting the same tab counts again. It is a long, so it
-                    // will not realistically overflow.
-                    ++this.UserInteractionCount;
-                }
+            }
+            catch (Exception exception)
+            {
+                MsgLogger.Instance.Log(exception, LogLevel.Normal);
+            }
+
+            if (currentIsSelectedValue)
+            {
+                this.CountUserInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Adds one selection to <see cref="UserInteractionCount"/>. A failure is logged, not thrown.
+        /// </summary>
+        private void CountUserInteraction()
+        {
+            try
+            {
+                // The count only rises when the item becomes selected, so deselecting never
+                // lowers it and reselecting the same tab counts again. It is a long, so it
+                // will not realistically overflow.
+                ++this.UserInteractionCount;
             }
             catch (Exception exception)
             {
